A one-finger orbit applies however much vertical drag it is given. A long drag can therefore tip the camera past straight down or straight up and leave the scene upside down. Hosts need a way to set the lowest and highest tilt a drag may reach. This must be off by default, so existing cameras orbit as they do now. With a range set, the reported orbit delta should be the turn actually made. A host that adds its own orbit motion after release should be able to stay within the same range.

The orbit branch turns the pointer movement into two angles and applies both without any condition. The x term turns the camera about world up, and the y term turns it about the camera's own right axis, with the point of interest as pivot in both cases. Nothing compares the second angle with the tilt the camera already has, so successive frames simply add up.

Yaw is harmless because it can go round for ever. Tilt is different: at 90 degrees the camera looks straight down, and anything beyond that turns its up vector below the horizon. The picture is then upside down, and a sideways drag seems to turn the scene the wrong way. The pitch needs a range, while the yaw should stay free.

With real numbers, suppose the vertical move is -0.1 of the screen height and the distance factor is 0.6. With _horizontalSpeed at 200, the y term becomes -0.1 * 200 * -0.6, which is 12 degrees. A camera already tilted 75 degrees downward goes to 87 on the first such frame and to 99 on the second. At 99 it is past the vertical and its up vector points slightly down.

With a range of -80 to 80 switched on, the same first frame has only 5 degrees of room, so the camera turns 5 and stops at 80. The second frame has no room and the pitch part becomes 0, while any yaw in the same frame is still applied in full. The finger can keep sliding along the limit, which feels better than refusing the whole move.

The range has to be optional. Some scenes may want the free tumble, and an existing host must not find its camera stopped at an angle it never asked for. So the switch is false by default, and the allowed turn is then the requested turn, unchanged. The rotations keep their order, axes and pivot, so a host that sets nothing gets the same motion and the same deltaOrbit as today.

For measuring the tilt, the Euler x angle is the obvious candidate, but it is reported from 0 to 360 and folds back at the vertical. An arcsine of the forward vector has the same fold: at 99 degrees it gives 81. Either would make a camera that is already over the top look as if it were nearly in range, and the correction could then push the wrong way.

I use the arctangent of minus forward.y against up.y instead. Turning about the right axis mixes exactly those two components as a plane rotation, so a turn of some number of degrees changes the result by that same number, all the way round. At 99 degrees it says 99. Yaw about world up changes neither component, which means the allowed pitch can be worked out before the yaw is applied.

The sign follows from the engine's convention: a positive turn about the right axis tips the view downward. So positive pitch means looking down and the maximum limits how far the camera climbs above its target. That is easy to get backwards when choosing values, so the property comments state it, and the current pitch is readable so that a host can check what its starting pose measures.

Clamping the resulting pitch straight into the range would be simpler, but it would snap the camera. A host may switch the limit on while the view is outside it, or restore a stored pose that lies outside. I limit the turn rather than the pose. At 99 degrees with a maximum of 80, a further 12 degrees is refused, while -12 is applied whole and brings the camera to 87. It never jumps, and it can always be dragged back.

The delta that gets stored matters as well. The perspective camera host starts a release motion from deltaOrbit and turns by half of its y value around the point of interest. If the manipulator kept reporting 12 while the camera was held at 80, letting go would kick the view past the limit. Storing the applied turn gives 0 in that case, so that motion has no pitch in it. With the range off, the reported value is what it always was.

That does not cover a release just short of the limit, where the reported delta is still non-zero and the host does its own rotating. I therefore make the limited orbit a public method, which Parse uses itself, so a host can send its run-on motion through the same check. Moving the host over is a separate step. Until then a run-on can overshoot a little, and the next drag can only bring it back or leave the pitch where it is.

One public method is also better than exposing only a clamping helper. With a helper, every host would have to remember the two rotations, their order and the pivot, and could easily clamp one value and apply another. Returning the delta that was used keeps Parse to one assignment. I leave the minimum and maximum unchecked against each other, as plain settings, so a host has to give them in the right order.

A camera rolled fully onto its side has a vertical right axis, so both measured components are zero and the pitch reads 0. Turning about that axis does not change the tilt at all, so letting the turn through is correct. For smaller rolls the arithmetic still holds, because the angle is measured in the plane that the pitch turn moves through. No special case is needed.

A test should fix the default first: with the range off, a pitch of 75 plus 12 gives 87 and the returned delta equals the request. With -80 to 80 on, the same call should return 5 and then 0, with the yaw untouched. Mirrored values should hold at the lower end. Starting at 99, it should refuse 12 and accept -12. Angles need a small tolerance, since they come back from a rotation.

@@ -5,8 +5,9 @@
  * touch starts, changes finger count or ends. The two pixel-tolerance helpers hold back any action
  * until the fingers have moved far enough, and the chosen two-finger action is kept until the
  * finger count changes. Speeds are scaled by a factor from _computeDistance, so moves are finer
- * close to the point of interest. Hosts are notified through optional start, end, tap and gesture
- * delegates.
+ * close to the point of interest. The orbit pitch can optionally be limited, so that a drag cannot
+ * tip the camera over the vertical and leave the view upside down. Hosts are notified through
+ * optional start, end, tap and gesture delegates.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
 	private Vector3 _interest = Vector3.zero;
 	private float _horizontalSpeed = 200.0f;
 	private float _verticalSpeed = 200.0f;
+	/// <summary>
+	/// When false, the default, the orbit pitch is free and may pass the vertical.
+	/// </summary>
+	private bool _limitPitch = false;
+	/// <summary>
+	/// Pitch range in degrees an orbit may reach while _limitPitch is true.
+	/// </summary>
+	private float _minPitch = -80.0f;
+	private float _maxPitch = 80.0f;
 	private float _zoomSpeed = 0.005f;
 	private float _minDistance = 1.0f;
 	private float _maxDistance = 10.0f;
@@ -89,6 +99,20 @@
 	public Vector3 interest { get { return _interest; } set { _interest = value; } }
 	public float horizontalSpeed { get { return _horizontalSpeed; } set { _horizontalSpeed = value; } }
 	public float verticalSpeed { get { return _verticalSpeed; } set { _verticalSpeed = value; } }
+	/// <summary>
+	/// Keeps orbits between minPitch and maxPitch when true. Changing it never moves the camera.
+	/// </summary>
+	public bool limitPitch { get { return _limitPitch; } set { _limitPitch = value; } }
+	/// <summary>
+	/// Limits in degrees: 0 is level, positive looks down and negative looks up. minPitch is
+	/// expected to be lower than maxPitch.
+	/// </summary>
+	public float minPitch { get { return _minPitch; } set { _minPitch = value; } }
+	public float maxPitch { get { return _maxPitch; } set { _maxPitch = value; } }
+	/// <summary>
+	/// Current camera pitch in degrees, measured the same way as the limits.
+	/// </summary>
+	public float pitch { get { return _computePitch(); } }
 	public float zoomSpeed { get { return _zoomSpeed; } set { _zoomSpeed = value; } }
 	public float minDistance { get { return _minDistance; } set { _minDistance = value; } }
 	public float maxDistance { get { return _maxDistance; } set { _maxDistance = value; } }
@@ -125,6 +149,22 @@
 		_camera.transform.rotation = _rotResetPose;
 		_camera.transform.position = _posResetPose;
 		_interest = _posInterestResetPose;
+	}
+	
+	/// <summary>
+	/// Orbits the camera around the point of interest by delta.x degrees of yaw and delta.y degrees
+	/// of pitch, and returns the delta really applied. Only the pitch is shortened, and only while
+	/// limitPitch is true. Hosts can use it to keep their own orbit motion within the limits.
+	/// </summary>
+	public Vector2 Orbit(Vector2 delta)
+	{
+		// Yaw about world up does not change the pitch, so the limit can be applied beforehand.
+		delta.y = _limitPitchDelta(delta.y);
+		// Yaw turns about world up and pitch about the camera's own right axis, both pivoting on
+		// the point of interest, so the distance to it is kept.
+		_camera.transform.RotateAround(_interest, Vector3.up, delta.x);
+		_camera.transform.RotateAround(_interest, _camera.transform.right, delta.y);
+		return delta;
 	}
 	
 	public void Parse(syvelinSelectionManager.SelectionData oData)
@@ -172,11 +212,9 @@
 							_deltaOrbit.y = syvelinHIDManager.deltaPosition.y / syvelinSystem.height;
 							_deltaOrbit.x *= _verticalSpeed * _norDistance;
 							_deltaOrbit.y *= _horizontalSpeed * -_norDistance;
-							// Yaw turns about world up and pitch about the camera's own right
-							// axis, both pivoting on the point of interest, so the distance to it
-							// is kept.
-							_camera.transform.RotateAround(_interest, Vector3.up, _deltaOrbit.x);
-							_camera.transform.RotateAround(_interest, _camera.transform.right, _deltaOrbit.y);
+							// The applied delta is stored, so a host that lets the orbit run on
+							// after release gets no pitch from a camera held at its limit.
+							_deltaOrbit = Orbit(_deltaOrbit);
 							onOrbit();
 						}
 					}
@@ -274,6 +312,34 @@
 		_lastTouchCount = syvelinHIDManager.touchCount;
 	}
 	
+	/// <summary>
+	/// Pitch in degrees, from -180 to 180. Both components turn together about the camera's right
+	/// axis, so a pitch of d degrees changes the result by d even past the vertical, where the
+	/// angle of the forward vector alone would fold back; for example 99 stays 99 and not 81.
+	/// </summary>
+	private float _computePitch()
+	{
+		Vector3 v3Forward = _camera.transform.forward;
+		Vector3 v3Up = _camera.transform.up;
+		return Mathf.Atan2(-v3Forward.y, v3Up.y) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Shortens a pitch delta to the room left before the limit it moves toward. A camera already
+	/// outside the range is not snapped back: it can turn toward the range but not further away.
+	/// For example pitch 75, maximum 80 and delta 12 give 5.
+	/// </summary>
+	private float _limitPitchDelta(float delta)
+	{
+		if (!_limitPitch)
+			return delta;
+		
+		float fPitch = _computePitch();
+		if (delta > 0.0f)
+			return Mathf.Clamp(_maxPitch - fPitch, 0.0f, delta);
+		return Mathf.Clamp(_minPitch - fPitch, delta, 0.0f);
+	}
+	
 	private void _computeDistance()
 	{
 		_distance = (_camera.transform.position - _interest).magnitude;
